On the privacy notice page, the agree button works from the moment the page is shown, even though the statement is still loading. A customer can therefore agree to a blank page, or to a statement that never arrived because the load failed, and registration moves on as if they had read it.

Agreeing should be possible only when a statement is on screen and no load is still running, including when the page is shown again. Until then the button should be disabled and must announce nothing. Once the statement is there, agreeing should work exactly as it does today.

The agree button is built with a plain Command around Agreed, and Agreed does one thing: it sends COMMAND_AGREED through MessagingCenter. Neither looks at whether there is anything to agree to. The statement, on the other hand, only arrives through a binding on the label's text, and the load that feeds it starts in OnAppearing and is awaited there. So there is a window, as long as the load takes, in which the page is up, the label is probably blank and the button is live. If the load fails, that window never closes.

This matters because of what the message means to its listener. RegisterStep2Controller subscribes to COMMAND_AGREED from this page, and it also calls RegisterPrivacyAgreementAsync with PRIVACY_TAG, most likely as a direct result of that message. A tap on an empty page therefore probably ends up recorded as consent to the statement. The subscriber only receives the page as sender and has no sensible way to judge whether the text was showing, so the check belongs here, before the message goes out.

I want the condition to have two parts: the label holds some text, and no load is in progress. The text alone covers the first opening and the failed load. It does not cover a second appearance, because OnAppearing loads every time. The label can then still carry the text from the previous load while a newer one is on its way, and a customer could agree to one wording just as it is swapped for another. It also guards against a view model that puts some interim text in PrivacyStatement while it works, which I would have to check but need not depend on.

For the load part a simple boolean is tempting, but it goes wrong when appearances overlap. If the page appears, goes away and appears again before the first load finishes, two calls are outstanding, and the first to finish would clear the flag while the second is still running. A counter that goes up before the await and down afterwards handles this: it is two, then one, then zero, and only zero permits agreeing. The decrement goes in a finally block, so a load that throws does not leave the button dead for the life of the page. The exception still propagates as it does now, since I catch nothing.

For the text part I read the label rather than the view model. The label is what the customer actually sees, and its Text is known to be a string, so string.IsNullOrWhiteSpace applies directly. It also means I need no assumption about how the view model raises its notifications beyond the fact that the binding works. Text made only of white space counts as missing, because to the reader it is a blank page.

Xamarin.Forms already has the right mechanism for the button: a Command with a canExecute function, which a Button follows by enabling or disabling itself whenever ChangeCanExecute is raised. I prefer that to setting IsEnabled by hand, which would spread the rule over several places and can clash with what the command does to the same property. CtaButton accepts a Command and is probably a Button underneath, but that is worth confirming. Since Command.Execute does not consult canExecute by itself, I also repeat the check at the top of Agreed, so nothing is sent even if the control ignores the enabled state.

The command has to be re-evaluated at each moment the answer can change. Those are the start of a load, the end of a load, and a change of the label's text. The last one looks redundant, as the text normally arrives before the load ends, but a binding update may be marshalled to the UI thread and land slightly later than the await resumes. Without listening to the label, the button could then stay disabled over a perfectly good statement. The command must exist before the label is set up, because attaching the binding may already trigger that listener; so I create it early in the constructor, before AddPrivacyLabel runs.

Take a customer who opens the page and taps at once. Today Agreed runs unconditionally and COMMAND_AGREED is sent while the label's text is still null. With the new condition the counter is 1 and the text is null, so the button is disabled and Agreed returns early. Now let the load finish with the text "We store your name": the counter is 0, the text is not blank, the button is enabled and a tap sends the same message with the same sender as before. If the load instead ends without text, the counter is 0 but the label is blank, and the button stays disabled.

That last case is a visible change: a customer whose load fails can no longer continue from this page until a later load succeeds, and a new load starts when the page appears again. I think that is the correct outcome for a consent step. One thing to check is how the view model reports a failure. If it were to write an error text into PrivacyStatement, that text would count as a statement here, and the distinction would have to be made in the view model. I deliberately do not block a second tap after a successful one, because the customer may need to agree again if the step that follows fails.

Tests should pin the message rather than the look of the button. With a load held open, executing the button's command must send nothing; after it completes with text, exactly one COMMAND_AGREED must arrive with the page as sender; after it completes without text, still nothing. A further case should cover two overlapping appearances, where finishing only the first load leaves agreeing unavailable even though the label already has text. The constants PRIVACY_TAG and COMMAND_AGREED keep their names and values, so the subscription in the controller needs no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrollable privacy statement above two buttons, all bound to a view model built for the
  * customer_general tag. The statement text and the first button's visibility come from that view
- * model, which loads each time the page appears. Agreeing publishes COMMAND_AGREED through
- * MessagingCenter with this page as sender, leaving the next step to subscribers.
+ * model, which loads each time the page appears. Agreeing is possible only while a statement is
+ * on screen and no load is running; it publishes COMMAND_AGREED through MessagingCenter with this
+ * page as sender, leaving the next step to subscribers.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using Dortebex.UI.Styles;
 using Dortebex.UI.Views;
@@ -15,11 +17,21 @@
 		public const string PRIVACY_TAG = "customer_general";
 		public const string COMMAND_AGREED = "command_agreed";
 
+		readonly Command agreeCommand;
+
+		Label privacyLabel;
+
+		// A count rather than a flag, as the page can appear again before an earlier load is done.
+		int pendingLoads;
+
 		public PrivacyNoticePage()
 		{
 			var viewModel = new PrivacyNoticePageViewModel (PRIVACY_TAG);
 			this.BindingContext = viewModel;
 			this.Style = AppStyles.Current.SplashPage;
+
+			// Created before the label, whose text changes re-evaluate it.
+			agreeCommand = new Command(() => Agreed(), () => CanAgree());
 
 			// Added first, so the statement sits above the buttons in ContentLayout.
 			AddPrivacyLabel ();
@@ -41,7 +53,7 @@
 					melveDorButton,
 					new CtaButton {
 						Text = Strings.IAgreeButton,
-						Command = new Command(() => Agreed())
+						Command = agreeCommand
 					}
 				}
 			};
@@ -51,12 +63,14 @@
 
 		void AddPrivacyLabel()
 		{
-			var privacyLabel = new Label {
+			privacyLabel = new Label {
 				Style = AppStyles.Current.InstructionsLabel,
 				VerticalOptions = LayoutOptions.StartAndExpand,
 				Margin = new Thickness (15, 10)
 			};
 
+			// The bound text may arrive after the load has ended, so follow the label as well.
+			privacyLabel.PropertyChanged += OnPrivacyLabelPropertyChanged;
 			privacyLabel.SetBinding (Label.TextProperty, nameof (PrivacyNoticePageViewModel.PrivacyStatement));
 
 			this.ContentLayout.Children.Add (new ScrollView {
@@ -70,17 +84,42 @@
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
-			// Loaded on the UI thread; the statement appears through its binding once set, and the
-			// view model shows a failed load.
-			await ((PrivacyNoticePageViewModel)this.BindingContext).LoadAsync();
+
+			pendingLoads++;
+			agreeCommand.ChangeCanExecute();
+
+			try {
+				// Loaded on the UI thread; the statement appears through its binding once set, and
+				// the view model shows a failed load.
+				await ((PrivacyNoticePageViewModel)this.BindingContext).LoadAsync();
+			} finally {
+				pendingLoads--;
+				agreeCommand.ChangeCanExecute();
+			}
 		}
 
 		#endregion
 
 		#region PrivacyNoticePage
 
+		void OnPrivacyLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == Label.TextProperty.PropertyName)
+				agreeCommand.ChangeCanExecute();
+		}
+
+		// Judged by the label, since that is what the customer actually sees.
+		bool CanAgree()
+		{
+			return pendingLoads == 0 && !string.IsNullOrWhiteSpace(privacyLabel.Text);
+		}
+
 		void Agreed()
 		{
+			// Command.Execute does not consult CanExecute itself.
+			if (!CanAgree())
+				return;
+
 			MessagingCenter.Send(this, COMMAND_AGREED);
 		}
 
